The rule for running a child of a control node (start it on first entry, tick it, end it when it finishes) is written out separately in the sequence, selector and random nodes. The sequence and selector also each carry their own copy of the same ordered walk, differing only in which result moves on. A correction to one can easily miss the others. Please give the control nodes one shared definition of running a child and one of walking children in order. Results, tick counts, and the order of Start, Update and End must stay exactly as they are.

The three Update methods all carry the same core. They look at FirstTimeEntry on children[index], call Start if it is set, call Update(dt), and call End when the child comes back Complete or Failed. That is the contract between a control node and its child, and it is spelled out three times with small cosmetic differences, such as braces around Start in the sequence and none in the other two.

The duplication goes further in SequenceNode and SelectorNode. Both first test index >= children.Count, reset the index and return a final state. Both then tick one child, move the index on for one result, and stop for the other. If I swap Complete and Failed in one body I get the other. The only real information in each class is which result means "carry on to the next child".

The cost shows up in maintenance, not in a wrong result today. Suppose someone needs to change when End is called relative to the index reset. They have to find six End calls across three methods and keep them consistent. Missing one would leave a child that is not started again on its next entry, in only one kind of node, and that is awkward to trace from a misbehaving tree.

So I want two protected helpers on ControlNode. TickChild covers the lifecycle of the child at index and nothing else: Start on first entry, Update, End on a finished result, then it hands back the state. WalkChildren sits on top of it and owns the index: it takes the state that advances the walk, and everything else about the sequence and selector follows from that single argument.

One alternative is to move Update itself into ControlNode and have subclasses supply abstract hooks. I decide against it. Any other class deriving from ControlNode would then have to implement the hooks before it compiles, and whether such classes exist still has to be checked. Ordinary protected methods put no obligation on anybody. They also let RandomSelectorNode use only the part that fits it.

RandomSelectorNode does not fit the walk, because it ticks a single child and passes that child's result straight up without ever advancing. It should therefore call TickChild directly and keep its own handling of the result. I also keep its small asymmetry: on Failed it sets index to 0, while on Complete it leaves the index where it is. That may or may not be deliberate, but tidying it would be a behaviour change, which is not wanted here.

Take a sequence whose first child completes at once and whose second fails at once. Under the present lines, tick 1 ends child 0, sets index to 1 and returns Working. Tick 2 ends child 1, sets index to 0 and returns Failed. With WalkChildren(dt, NodeState.Complete), tick 1 gets Complete from TickChild, which equals advanceOn, so index becomes 1 and Working is returned. Tick 2 gets Failed, which takes the other branch, resets index to 0 and returns Failed.

Now a selector with two children that both fail at once. Today ticks 1 and 2 each end a child and return Working, leaving index at 2, and tick 3 sees 2 >= 2, resets index to 0 and returns Failed. With WalkChildren(dt, NodeState.Failed) the first two ticks advance the index the same way, and on the third the bounds check returns advanceOn, which is Failed. The extra tick at the end is part of what a tree observes, so it has to survive.

The empty node needs care. Both ordered nodes return Complete when children.Count is 0, including the selector, where a walk with no children would otherwise hit the bounds check and return Failed. If I let WalkChildren handle an empty list through its bounds check, an empty selector would flip from Complete to Failed. I therefore leave the Count test in each Update, ahead of the call, so the helper is never asked that question by these nodes.

Another detail is any state other than Complete or Failed. The present bodies report Working for everything else, whatever NodeState may contain beyond the three values used here. WalkChildren keeps this by testing the two finished states explicitly and falling through to Working, and the random node still ends with its own return of Working. TickChild returns the raw state, so it makes no claim about values it does not understand.

Order of effects matters too. Today End runs before the index changes, in every branch. TickChild calls End before returning, and WalkChildren touches the index only afterwards, so that order holds. I also keep reading children[index] on each access instead of holding the child in a local. If a child's Update somehow resets this node's index, the code goes on to address the same element as it does now.

Comments need to follow. The summary on index says the subclasses move it forward, which stops being true once the walk lives in ControlNode, so it should point at WalkChildren instead. The header describes the Start and End calls as something each Update does, and it is more useful if it says where that rule is kept. The remark in the sequence about Complete arriving one tick after the last child belongs with the walk, where it now covers both nodes.

Callers should notice nothing. The tree utilities construct these nodes with a null parent and a tree, and a test expects a tree's root to be a SelectorNode, so class names and the constructors stay untouched. The public Update overrides stay on each class with the same signature. The helpers are protected, which means only derived nodes can reach them, and a derived class that already has a method of either name is unlikely, though worth a quick search.

For tests, I would pin the tick-by-tick results and not the helpers. A stub child that records its Start, Update and End calls and returns scripted states is enough. The cases worth having are the sequence and selector examples above, a child that works for a few ticks and must be started only once, an empty selector returning Complete, and a single-child random node that passes up both Complete and Failed after ending its child. Each should hold equally before and after the restructuring.

@@ -3,9 +3,9 @@
  * their own. ControlNode holds the index of the child being run, resets it on Start and CleanUp,
  * and serializes itself together with its children. SequenceNode walks its children in order until
  * one fails, SelectorNode walks them until one completes, and RandomSelectorNode runs a single
- * child chosen in Start. Each Update calls the current child's Start when that child's
- * FirstTimeEntry flag is set and its End once it finishes, so the child is started again the next
- * time it is reached.
+ * child chosen in Start. All three run a child through ControlNode.TickChild, which calls its
+ * Start when its FirstTimeEntry flag is set and its End once it finishes, so the child is started
+ * again the next time it is reached.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,7 @@
 	public abstract class ControlNode : TreeNode
 	{
 		/// <summary>
-		/// Position of the child being ticked; the subclasses move it forward, and an index equal
+		/// Position of the child being ticked; WalkChildren moves it forward, and an index equal
 		/// to the child count means every child has been tried.
 		/// </summary>
 		protected int index;
@@ -49,6 +49,52 @@
 				children.Add(node);
 				SetParentOfChild(node);
 			}
+		}
+
+		/// <summary>
+		/// Ticks the child at index, starting it on first entry and ending it once it completes or
+		/// fails, so it starts afresh the next time it is reached. The index is left alone.
+		/// </summary>
+		protected NodeState TickChild(float dt)
+		{
+			if (children[index].FirstTimeEntry)
+				children[index].Start();
+
+			NodeState state = children[index].Update(dt);
+
+			if (state == NodeState.Complete || state == NodeState.Failed)
+				children[index].End();
+
+			return state;
+		}
+
+		/// <summary>
+		/// Walks the children in order, one per tick. A child finishing with advanceOn (Complete or
+		/// Failed) moves the walk to the next child; the opposite result ends the walk at once.
+		/// After the last child, advanceOn itself is returned one tick later. Either way the index
+		/// is reset, so the next run starts at the first child.
+		/// </summary>
+		protected NodeState WalkChildren(float dt, NodeState advanceOn)
+		{
+			if (index >= children.Count)
+			{
+				index = 0;
+				return advanceOn;
+			}
+
+			NodeState state = TickChild(dt);
+
+			if (state == advanceOn)
+			{
+				index = index + 1;
+			}
+			else if (state == NodeState.Complete || state == NodeState.Failed)
+			{
+				index = 0;
+				return state;
+			}
+
+			return NodeState.Working;
 		}
 
 		public override BT_ProxyData ToProxy()
@@ -104,38 +150,7 @@
 			if (children.Count == 0)
 				return NodeState.Complete;
 
-
-
-			// The whole sequence reports Complete one tick after its last child completes, and the
-			// index is reset so the next run starts at the first child.
-			if (index >= children.Count)
-			{
-				index = 0;
-				return NodeState.Complete;
-			}
-
-			if (children[index].FirstTimeEntry)
-			{
-				children[index].Start();
-			}
-
-			NodeState state = children[index].Update(dt);
-
-			if (state == NodeState.Failed)
-			{
-				// The failed child is ended, so it starts afresh on the next run.
-				children[index].End();
-				index = 0;
-				return NodeState.Failed;
-			}
-
-			if (state == NodeState.Complete)
-			{
-				children[index].End();
-				index =  index + 1;
-			}
-
-			return NodeState.Working;
+			return WalkChildren(dt, NodeState.Complete);
 
 		}
 
@@ -162,32 +177,7 @@
 			if (children.Count == 0)
 				return NodeState.Complete;
 
-			if (index >= children.Count)
-			{
-				index = 0;
-				return NodeState.Failed;
-			}
-
-			if (children[index].FirstTimeEntry)
-				children[index].Start();
-
-			NodeState state = children[index].Update(dt);
-
-			if (state == NodeState.Complete)
-			{
-				// The completed child is ended, so it starts afresh on the next entry.
-				children[index].End();
-				index = 0;
-				return NodeState.Complete;
-			}
-
-			if (state == NodeState.Failed)
-			{
-				children[index].End();
-				index = index + 1;
-			}
-
-			return NodeState.Working;
+			return WalkChildren(dt, NodeState.Failed);
 		}
 
 		public override TreeNode Clone()
@@ -235,21 +225,16 @@
 				return NodeState.Complete;
 
 
-			if (children[index].FirstTimeEntry)
-				children[index].Start();
-
-			NodeState state = children[index].Update(dt);
+			NodeState state = TickChild(dt);
 
 			if (state == NodeState.Failed)
 			{
-				children[index].End();
 				index = 0;
 				return NodeState.Failed;
 			}
 
 			if (state == NodeState.Complete)
 			{
-				children[index].End();
 				return NodeState.Complete;
 			}
 
